The document host stops following its IContent in ordinary situations. Once unloaded, for instance by a tab switch, and loaded again with the same DataContext, it ignores later content and style type changes. After a please-wait page or message box is cleared, it brings back the old view, not what the IContent holds now, and follows nothing. When a second IContent wraps the document already shown, style changes still come from the first. The host should catch up and keep following whichever IContent it shows, while an unloaded host should follow nothing until it loads again.

The host has two listeners, one for an IContent's CurrentStyleType and one for its Content, and both are bindings on private dependency properties. As long as they are bound, the host reacts to the IContent. The weakness is that several ordinary paths leave them unbound, or bound to the wrong object, while the content on screen gives no sign of it.

The first path is unloading. UserControl_Unloaded passes null to both AddRemoveListener methods, which clears them, and its own comment says they return only when UpdateView runs on a later DataContext change. Nothing in the constructor subscribes to Loaded. If the host comes back with the DataContext it had before, DataContextChanged has no reason to fire, so it shows the old picture and stays deaf. The selectors build this control through a FrameworkElementFactory for dock windows, where unloading and reloading the same instance is probably routine.

The second path is the restore after an overlay. The handler records kDocumentHostContentControl.Content, which is the displayed view or inner content, and later hands that to UpdateView. A bare view is not an IContent, and the AddRemoveListener methods bind only for an IContent. The link back to the object that supplied the view is lost at the moment of recording.

Take an IContent whose Content is the string "A". A please-wait page covers it, Content becomes "B" in the meantime, and then the DataContext is cleared. Today oldElement is "A", so "A" appears, and a later change to "C" is ignored as well. If I record the IContent itself, UpdateView reads its Content at restore time, shows "B", and binds the listener so that "C" arrives too.

The third path is in UpdateViewForIContent. The style listener is set inside the branch that runs only when the displayed view differs from fe. If a second IContent wraps the document already on screen, that branch is skipped, and the style listener stays on the first IContent. The same skip would defeat a simple reload fix: calling UpdateView again on Loaded would find the view unchanged and never rebind the style listener.

So I want the host to remember the source of what it shows, not just the result. currentSource is assigned at the top of UpdateView, alongside the displayed content, and recordedSource takes its value under the same overlay check that guards oldElement now. Because both advance in the queued update and not in the DataContext handler, a rapid sequence of overlay, null over a document already shown still records the right thing. The constructor starts currentSource from the control's initial content, so a restore before any update gives back whatever was there at the start, as it does today.

Reading DataContext on Loaded would look simpler than keeping currentSource, but it is wrong after a restore. At that point the DataContext is null while an IContent is on screen, and a reload would find nothing to follow. The remembered source covers both situations with one rule.

Skipping the cleanup on Unloaded is the other obvious alternative. I reject it because the existing handler deliberately lets an unloaded host stop reacting, and bindings with an explicit Source would keep a discarded host working on content it no longer displays. I keep the release and add the missing counterpart.

The release also needs to hold. A queued update can run after Unloaded, and today it binds the listeners again on a host that gets no second Unloaded to clear them. A listenersReleased flag, set on Unloaded and reset on Loaded, makes both AddRemoveListener methods treat such a call the way they treat null. The content is still shown, and Loaded binds the listeners later. I prefer the flag to IsLoaded because an update can run before the first Loaded, and in that case the host should bind at once as it does now.

On Loaded I queue the refresh at Render priority, like the other updates. The lambda reads currentSource when it runs, so a DataContext change queued just before it wins, and one queued just after it follows in order. The refresh acts only on an IContent, since a plain value has nothing to catch up on. With three places now queuing work, a small QueueUpdate method keeps the priority and its ordering argument in one spot.

For an unchanged view I do not want to strip styles and fetch resources again, so that guard stays. What must happen is that the style type catches up. Rebinding alone is not enough: clearing a dependency property returns it to its default, and binding it to a value equal to that default raises no callback. I therefore forward the IContent's CurrentStyleType explicitly before rebinding, through the same comparison the listener callback uses. If the document is already on that style type, nothing is assigned.

As an example, call two style types S1 and S2. An IContent and its KDocument are both on S1, the host unloads, and the IContent moves to S2. Today the document stays on S1 after loading, and any further change is lost too. With the refresh, the view equals fe, S2 differs from S1, the document receives S2, and the listener is bound again. One consequence is that a style type set directly on the document while its host is unloaded gives way to the IContent's on return. I accept that, because the IContent is already the authority whenever a view is first shown. Forwarding does not fetch resources again, which matches how a live style change is passed on today.

A restored document goes through the full display branch, because the overlay is on screen and so the view differs from fe. Its style type and resources are applied as on first display. That repeats some work but costs no more than opening the document. If another host has taken over the same view control in the meantime, behaviour depends on GetViewControl, and that still has to be checked.

Tests should run on an STA thread with a pumped dispatcher. They should pin an unload and reload with content and style changes in between, then further changes afterwards; a restore from each overlay type after the inner content has changed; and two IContents sharing one KDocument, where only the second drives the style. One more should change the DataContext while the host is unloaded and check that the host follows nothing until Loaded, then picks up the current value.

@@ -5,8 +5,10 @@
  * its inner content, and every other value is shown as it is. Two private dependency properties,
  * bound to the IContent's CurrentStyleType and Content, listen for changes: a new style type is
  * passed on to the KDocument, and new content redraws the host. When the DataContext is cleared
- * after being null, a please-wait page or a message box, the last content shown before that is
- * restored.
+ * after being null, a please-wait page or a message box, the last value shown before that is
+ * shown again and, if it is an IContent, followed again. Unloading the host releases both
+ * listeners. Loading it again binds them to the IContent still shown and picks up what changed
+ * in between.
  */
 using DalbeBex.Common;
 using DalbeBex.Content.DockWindows.Interface;
@@ -26,10 +28,23 @@
     public partial class BCC_KDocumentHost : UserControl
     {
         /// <summary>
-        /// Holds what the control displayed, such as a KDocument view or an inner content, not the
-        /// DataContext itself, so a restore shows it directly through UpdateView.
-        /// </summary>
-        object oldElement;
+        /// The value last passed to UpdateView. For an IContent this is the IContent itself and not
+        /// the view or inner content displayed for it, so the host can follow it again later.
+        /// </summary>
+        object currentSource;
+
+        /// <summary>
+        /// The last currentSource that was not covered by an overlay. A restore passes it to
+        /// UpdateView, which shows what an IContent holds at that moment and binds the listeners.
+        /// </summary>
+        object recordedSource;
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. Meanwhile updates still change what is shown,
+        /// but no listener is bound. It is false before the first Loaded, because the first update
+        /// can run earlier than that event.
+        /// </summary>
+        bool listenersReleased;
 
         #region Constructor
 
@@ -40,7 +55,11 @@
         {
             InitializeComponent();
 
+            // Until the first update runs, the control shows its initial content.
+            currentSource = kDocumentHostContentControl.Content;
+
             DataContextChanged += BCC_KDocumentHost_DataContextChanged;
+            Loaded += BCC_KDocumentHost_Loaded;
         }
 
         /// <summary>
@@ -55,23 +74,32 @@
             // brings back the content that was shown beneath it.
             if(!(kDocumentHostContentControl.Content is PagePleaseWaitMV) && !(kDocumentHostContentControl.Content is MessageBoxVM))
             {
-                oldElement = kDocumentHostContentControl.Content;
+                // currentSource changes together with the displayed content, so it is the value
+                // that content came from, even while further updates are still queued.
+                recordedSource = currentSource;
             }
 
             // For example, going from a please-wait page to null restores the recorded content
             // instead of showing nothing.
             if ((e.OldValue == null || e.OldValue is PagePleaseWaitMV || e.OldValue is MessageBoxVM) && e.NewValue == null)
             {
-                // The lambda reads oldElement when it runs, not when it is queued.
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
-                    new System.Action(() => { UpdateView(oldElement); }));
+                // The lambda reads recordedSource when it runs, not when it is queued.
+                QueueUpdate(() => { UpdateView(recordedSource); });
                 return;
             }
 
-            // Updates queued at the same priority run in order, so after several quick changes the
-            // last DataContext is the one that stays displayed.
-            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render,
-                new System.Action(() => { UpdateView(e.NewValue); }));
+            QueueUpdate(() => { UpdateView(e.NewValue); });
+        }
+
+        /// <summary>
+        /// Runs an update later at Render priority. Updates queued at the same priority run in
+        /// order, so after several quick changes the last DataContext is the one that stays
+        /// displayed.
+        /// </summary>
+        /// <param name="update"></param>
+        private void QueueUpdate(Action update)
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, update);
         }
 
         /// <summary>
@@ -80,6 +108,8 @@
         /// <param name="obj"></param>
         private void UpdateView(object obj)
         {
+            currentSource = obj;
+
             // The IContent path sets both listeners itself, the style listener through
             // UpdateViewForIContent.
             var iContent = obj as IContent;
@@ -108,8 +138,8 @@
             {
                 FrameworkElement fe = kDocument.GetViewControl();
 
-                // Comparing with the view already shown makes a repeated call for the same
-                // KDocument do nothing, so its style type and resources are not applied again.
+                // Comparing with the view already shown keeps a repeated call for the same
+                // KDocument from stripping its styles and fetching its resources again.
                 if (kDocumentHostContentControl.Content != fe)
                 {
                     fe.RemoveStyleInChildren();
@@ -120,8 +150,18 @@
                     kDocumentHostContentControl.Resources = kDocument.StyleDefinition.GetResource(kDocument.CurrentStyleType);
 
                     kDocumentHostContentControl.Content = fe;
-                    AddRemoveListenerForChangingCurrentStyleType(iContent);
                 }
+                else
+                {
+                    // The style type may have changed while no listener was bound, or the same
+                    // KDocument may now be wrapped by another IContent. Binding alone raises no
+                    // callback when the new value equals the property's default.
+                    ForwardStyleType(iContent, iContent.CurrentStyleType);
+                }
+
+                // Bound even if the view is unchanged, so the listener always follows the
+                // IContent that is shown now.
+                AddRemoveListenerForChangingCurrentStyleType(iContent);
 
                 return;
             }
@@ -161,12 +201,21 @@
             var value = BindingOperations.GetBinding(d, ContentCurrentStyleTypeListenerProperty)?.Source;
             if (value is IContent iContent)
             {
-                if (iContent.Content is KDocument kDocument)
+                ForwardStyleType(iContent, strType);
+            }
+        }
+
+        /// <summary>
+        /// Passes a style type on to the KDocument inside the IContent, if there is one and it
+        /// does not have that style type yet.
+        /// </summary>
+        private static void ForwardStyleType(IContent iContent, StyleResourcesType strType)
+        {
+            if (iContent.Content is KDocument kDocument)
+            {
+                if (kDocument.CurrentStyleType != strType)
                 {
-                    if (kDocument.CurrentStyleType != strType)
-                    {
-                        kDocument.CurrentStyleType = strType;
-                    }
+                    kDocument.CurrentStyleType = strType;
                 }
             }
         }
@@ -177,7 +226,8 @@
         /// </summary>
         private void AddRemoveListenerForChangingCurrentStyleType(object obj)
         {
-            if (obj is IContent iContent)
+            // An unloaded host binds nothing; the next Loaded does it.
+            if (!listenersReleased && obj is IContent iContent)
             {
                 if (iContent.Content is KDocument)
                 {
@@ -214,9 +264,13 @@
             }
         }
 
+        /// <summary>
+        /// Follows the Content of the given IContent. Like the style listener, it stays unbound
+        /// while the host is unloaded.
+        /// </summary>
         private void AddRemoveListenerForChangingContent(object obj)
         {
-            if (obj is IContent iContent)
+            if (!listenersReleased && obj is IContent iContent)
             {
                 BindingOperations.SetBinding(this, ContentOfIContentListenerProperty, new Binding(nameof(iContent.Content)) { Source = iContent });
                 return;
@@ -228,12 +282,41 @@
 
         /// <summary>
         /// Null clears both listeners, so an unloaded host stops reacting to IContent changes until
-        /// UpdateView binds them again on a later DataContext change.
+        /// it is loaded again. An update that is still queued does not bind them either.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
+            listenersReleased = true;
+
             AddRemoveListenerForChangingCurrentStyleType(null);
             AddRemoveListenerForChangingContent(null);
         }
+
+        /// <summary>
+        /// Loading again with the same DataContext raises no DataContextChanged, so the listeners
+        /// released by Unloaded are bound again here. The first Loaded has nothing to bind again.
+        /// </summary>
+        private void BCC_KDocumentHost_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!listenersReleased) return;
+
+            listenersReleased = false;
+
+            // The lambda reads currentSource when it runs, so a DataContext change queued before it
+            // is respected.
+            QueueUpdate(() => { RefreshCurrentSource(); });
+        }
+
+        /// <summary>
+        /// Shows the current state of the IContent on display and follows it again. Any other value
+        /// has nothing to follow and stays as it is.
+        /// </summary>
+        private void RefreshCurrentSource()
+        {
+            if (currentSource is IContent)
+            {
+                UpdateView(currentSource);
+            }
+        }
     }
 }
